Make the settings overlay on the login page easier to use on small screens. Today the whole popup scrolls as one piece, so the header with its store button moves out of sight once someone scrolls down to the lower options. The header should stay in place while only the options scroll. Each option also reacts only on its small switch; tapping the icon or caption beside it should flip the switch too. Finally, when the connection and API tests are not offered, no dividing line should be left hanging below the last option.

The settings overlay is assembled from the inside out. A header, a thin black line, a busy spinner and the options all go into one vertical stack, settingsStack, which sits in a one-row grid inside settingsFrame. That frame goes into popupInnerArea, and popupInnerArea in turn becomes the content of popupScrollArea. The only scroll view around the options is therefore the outermost one.

That nesting is the cause of the first problem. Whatever lives inside popupInnerArea moves when the user scrolls, including headerStack with btnStoreSettings in it. Suppose the options are tall enough that reaching the pin row takes 300 units of scrolling. Under the present lines the header is then 300 units above where it started, and the user has to scroll back to store what they have just changed. Once the header sits outside the scrolling part, its offset stays 0 whatever the scroll position is.

I want the scroll view around settingsContent and nothing else. The grid gets three rows: an automatic one for the header, an automatic one for the line under it, and a star row for everything else. The star row matters, because it gives the scroll view a bounded height, and without a bound it has nothing to scroll within. I could keep the stack and place a scroll view in it with an expanding option, but a vertical stack offers its children as much height as they ask for, and I trust the grid more to limit it.

Dropping settingsStack also drops its implicit spacing. A StackLayout puts 6 units between its children by default, while the grid is declared with RowSpacing = 0. If I left that at zero, the header and the line would move closer together for no reason. Setting the row spacing to 6 keeps the gaps as they are, and the line keeps its own margin of 5 above and 20 below.

The spinner and the options can share the star row. The spinner is visible while UrlValidator.IsBusy is true, and the options are bound to the same path through inverseBoolConverter, so only one of them shows at a time. I move that inverse binding from settingsContent to the new scroll view, so that an empty scroller does not lie over the spinner during validation. The spinner keeps its centring options and ends up in the middle of the remaining area.

The second problem is the size of the target. Each option is a horizontal row with an icon, a caption and a Switch, and only the Switch responds. With the timeout off, a tap on the LabelLoginTimeoutOn caption does nothing today and IsToggled stays false. Afterwards the same tap sets IsToggled to true, the Toggled event fires, and OnIsTimeoutEnabledToggled runs just as it does when the switch itself is touched. A second tap on the caption sets it back to false.

The tempting way to do this is a single recognizer on the row. I avoid it because the switch is a child of that row, and whether a touch on a native switch also reaches a recognizer on its parent depends on the platform. If it did, one touch would flip the value twice and appear to do nothing. Putting recognizers on the icon and the caption keeps them off the switch altogether. Each view gets its own TapGestureRecognizer, since a recognizer is an element with one parent and is better not shared.

For that to feel like a full row, the caption has to cover the space between its text and the switch. CreateSettingsLabel uses StartAndExpand, which makes the label only as wide as its text, and centres it vertically at text height. I change it to fill in both directions and centre the text vertically instead. The words should appear in the same place, because text starts at the left edge by default, but the touchable area now reaches the switch and spans the row's height.

Setting IsToggled from code is safe for the bindings. The property binds two-way by default, and a local set on a two-way binding pushes the value to the view model without clearing the binding. The entry areas that depend on the same flags, such as the one bound to IsFixedUrlEnabled, therefore follow a caption tap as well. I also check IsEnabled before flipping, so that a switch which gets disabled cannot be changed by way of its caption.

All four options need the same behaviour, and they are currently written out four times with the same layout and the same switch options. Adding taps to each copy would invite them to drift apart, so I build the switch and the row in one place each. The Toggled handlers stay at the point where each switch is created, because terminal mode has none and the other three differ. The swFixedUrl field is still assigned, and swTerminalMode still carries its StyleId, in case other code or a UI test looks it up.

The third problem is the dividing line ahead of the test rows. It is added unconditionally, while both rows below it are bound to IsConnectionTestOptionVisible. When that is false, the present lines leave a grey line 1 unit high, with a margin of 10 above and below, at the very end of the options. It separates nothing and takes 21 units of a list that is already long. One section bound to the flag, holding the line and both rows, makes them appear and vanish together; when the flag is true, the order and the spacing are the same as before.

The two test rows are identical apart from their text and handler, so they get a shared builder as well. Their captions stay passive. A switch can be flipped back at once, whereas starting a test is an action, and the Start button beside the caption says so clearly. I attach Handle_ConnectionTestTapped and Handle_ApiTestTapped directly to each button rather than passing them around, so the builder makes no assumption about the delegate type that ButtonContentView.Tapped uses.

With the outer scroll view gone, the dimmed background no longer scrolls either, which suits a backdrop. What I would check on devices is the on-screen keyboard: the pin entry is near the bottom, and the inner scroll view now has to bring it into view. I expect that to work at least as well as before, but it probably depends on how each platform resizes the page. The application creates this page with its clear-data flag both on and off, and the constructor only calls InitializeComponent, so nothing changes for it.

A test can build the page against a simple view model and pin down a few things. Sending a tap to each caption and icon should flip the bound flag exactly once, and should do nothing when the switch is disabled. The header should not have a ScrollView among its ancestors, while settingsContent should. With IsConnectionTestOptionVisible false, the last visible child of the options should be the pin part and not a BoxView; with it true, the line and both test rows should be visible.

@@ -1,6 +1,7 @@
 /*
  * Builds the login page in code, binding labels, switches and entries by path to the
- * BindingContext, with a settings overlay spanning all rows.
+ * BindingContext, with a settings overlay spanning all rows. The overlay's header stays in
+ * place while the options below it scroll.
  */
 using quaveTix.Helper;
 using quaveTix.UI.Helper;
@@ -303,13 +304,13 @@
             {
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
-                RowSpacing = 0,
+                RowSpacing = 6,
                 ColumnSpacing = 0,
             };
+            settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             settingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
-
-            var settingsStack = new StackLayout { Orientation = StackOrientation.Vertical };
 
             var headerStack = new StackLayout
             {
@@ -355,14 +356,16 @@
                 Scale = 1,
             };
             headerStack.Children.Add(btnStoreSettings);
-            settingsStack.Children.Add(headerStack);
-
-            settingsStack.Children.Add(new BoxView
+            settingsGrid.Children.Add(headerStack);
+
+            var headerSeparator = new BoxView
             {
                 BackgroundColor = Color.Black,
                 HeightRequest = 1,
                 Margin = new Thickness(0, 5, 0, 20),
-            });
+            };
+            Grid.SetRow(headerSeparator, 1);
+            settingsGrid.Children.Add(headerSeparator);
 
             var urlValidatorIndicator = new ActivityIndicator
             {
@@ -372,29 +375,16 @@
             };
             urlValidatorIndicator.SetBinding(VisualElement.IsVisibleProperty, "UrlValidator.IsBusy");
             urlValidatorIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "UrlValidator.IsBusy");
-            settingsStack.Children.Add(urlValidatorIndicator);
+            Grid.SetRow(urlValidatorIndicator, 2);
+            settingsGrid.Children.Add(urlValidatorIndicator);
 
             var settingsContent = new StackLayout();
-            settingsContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("UrlValidator.IsBusy", converter: inverseBoolConverter));
 
             // Fixed url
             var fixedUrlSection = new StackLayout { Orientation = StackOrientation.Vertical };
-            var fixedUrlRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            fixedUrlRow.Children.Add(CreateSettingsIcon("ic_ort_grau"));
-            fixedUrlRow.Children.Add(CreateSettingsLabel("LabelFixedUrlOn"));
-            swFixedUrl = new Switch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            swFixedUrl.SetBinding(Switch.IsToggledProperty, "IsFixedUrlEnabled");
+            swFixedUrl = CreateSettingsSwitch("IsFixedUrlEnabled");
             swFixedUrl.Toggled += OnIsFixedUrlEnabledToggled;
-            fixedUrlRow.Children.Add(swFixedUrl);
-            fixedUrlSection.Children.Add(fixedUrlRow);
+            fixedUrlSection.Children.Add(CreateSwitchRow("ic_ort_grau", "LabelFixedUrlOn", swFixedUrl));
 
             var fixedUrlEntryRow = new StackLayout { Orientation = StackOrientation.Vertical };
             fixedUrlEntryRow.SetBinding(VisualElement.IsVisibleProperty, "IsFixedUrlEnabled");
@@ -406,22 +396,9 @@
             settingsContent.Children.Add(CreateSeparator());
 
             // Login timeout
-            var timeoutRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            timeoutRow.Children.Add(CreateSettingsIcon("ic_vorwarnzeit_grau"));
-            timeoutRow.Children.Add(CreateSettingsLabel("LabelLoginTimeoutOn"));
-            var swTimeout = new Switch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            swTimeout.SetBinding(Switch.IsToggledProperty, "IsTimeoutEnabled");
+            var swTimeout = CreateSettingsSwitch("IsTimeoutEnabled");
             swTimeout.Toggled += OnIsTimeoutEnabledToggled;
-            timeoutRow.Children.Add(swTimeout);
-            settingsContent.Children.Add(timeoutRow);
+            settingsContent.Children.Add(CreateSwitchRow("ic_vorwarnzeit_grau", "LabelLoginTimeoutOn", swTimeout));
 
             var lblAutoLogoutAlert = new Label
             {
@@ -446,44 +423,18 @@
             };
             slTerminalMode.Children.Add(CreateSeparator());
             var terminalModeWrapper = new StackLayout { Orientation = StackOrientation.Vertical };
-            var terminalModeRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            terminalModeRow.Children.Add(CreateSettingsIcon("ic_beschreibung_grau"));
-            terminalModeRow.Children.Add(CreateSettingsLabel("LabelTerminalModeOn"));
-            var swTerminalMode = new Switch
-            {
-                StyleId = "swTerminalMode",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            swTerminalMode.SetBinding(Switch.IsToggledProperty, "IsTerminalModeEnabled");
-            terminalModeRow.Children.Add(swTerminalMode);
-            terminalModeWrapper.Children.Add(terminalModeRow);
+            var swTerminalMode = CreateSettingsSwitch("IsTerminalModeEnabled");
+            swTerminalMode.StyleId = "swTerminalMode";
+            terminalModeWrapper.Children.Add(CreateSwitchRow("ic_beschreibung_grau", "LabelTerminalModeOn", swTerminalMode));
             slTerminalMode.Children.Add(terminalModeWrapper);
             settingsContent.Children.Add(slTerminalMode);
 
             settingsContent.Children.Add(CreateSeparator());
 
             // Pin lock
-            var pinRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            pinRow.Children.Add(CreateSettingsIcon("password"));
-            pinRow.Children.Add(CreateSettingsLabel("LabelLockSettingsOn"));
-            var swPin = new Switch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            swPin.SetBinding(Switch.IsToggledProperty, "IsPinEnabled");
+            var swPin = CreateSettingsSwitch("IsPinEnabled");
             swPin.Toggled += OnIsPinEnabledToggled;
-            pinRow.Children.Add(swPin);
-            settingsContent.Children.Add(pinRow);
+            settingsContent.Children.Add(CreateSwitchRow("password", "LabelLockSettingsOn", swPin));
 
             var pinEntrySection = new StackLayout { Orientation = StackOrientation.Vertical };
             pinEntrySection.SetBinding(VisualElement.IsVisibleProperty, "IsPinEnabled");
@@ -516,76 +467,26 @@
             pinEntrySection.Children.Add(pinEntryRow);
             settingsContent.Children.Add(pinEntrySection);
 
-            settingsContent.Children.Add(CreateSeparator());
-
-            // Connection test
-            var connectionTestRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            connectionTestRow.SetBinding(VisualElement.IsVisibleProperty, "IsConnectionTestOptionVisible");
-            connectionTestRow.Children.Add(new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = "outline_speaker_phone_black_24",
-            });
-            connectionTestRow.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Start Connection Test",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            });
-            var btnStartConnectionTest = new ButtonContentView
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            btnStartConnectionTest.SetValue(ButtonContentView.TextProperty, "Start");
-            btnStartConnectionTest.SetValue(ButtonContentView.IsHorizontallyExpandedProperty, "true");
+            // Connection and api test, hidden together with their separator
+            var testSection = new StackLayout { Orientation = StackOrientation.Vertical };
+            testSection.SetBinding(VisualElement.IsVisibleProperty, "IsConnectionTestOptionVisible");
+            testSection.Children.Add(CreateSeparator());
+            var btnStartConnectionTest = CreateStartButton();
             btnStartConnectionTest.Tapped += Handle_ConnectionTestTapped;
-            connectionTestRow.Children.Add(btnStartConnectionTest);
-            settingsContent.Children.Add(connectionTestRow);
-
-            // Api test
-            var apiTestRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            apiTestRow.SetBinding(VisualElement.IsVisibleProperty, "IsConnectionTestOptionVisible");
-            apiTestRow.Children.Add(new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = "outline_speaker_phone_black_24",
-            });
-            apiTestRow.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Start Api Test",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            });
-            var btnStartApiTest = new ButtonContentView
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            btnStartApiTest.SetValue(ButtonContentView.TextProperty, "Start");
-            btnStartApiTest.SetValue(ButtonContentView.IsHorizontallyExpandedProperty, "true");
+            testSection.Children.Add(CreateTestRow("Start Connection Test", btnStartConnectionTest));
+            var btnStartApiTest = CreateStartButton();
             btnStartApiTest.Tapped += Handle_ApiTestTapped;
-            apiTestRow.Children.Add(btnStartApiTest);
-            settingsContent.Children.Add(apiTestRow);
-
-            settingsStack.Children.Add(settingsContent);
-            settingsGrid.Children.Add(settingsStack);
+            testSection.Children.Add(CreateTestRow("Start Api Test", btnStartApiTest));
+            settingsContent.Children.Add(testSection);
+
+            // Only the options scroll, the header above them stays in place
+            var settingsScrollView = new ScrollView { Content = settingsContent };
+            settingsScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("UrlValidator.IsBusy", converter: inverseBoolConverter));
+            Grid.SetRow(settingsScrollView, 2);
+            settingsGrid.Children.Add(settingsScrollView);
             settingsFrame.Content = settingsGrid;
             popupInnerArea.Children.Add(settingsFrame);
-            var popupScrollArea = new ScrollView { Content = popupInnerArea };
-            settingsOverlay.Content = popupScrollArea;
+            settingsOverlay.Content = popupInnerArea;
             gridRoot.Children.Add(settingsOverlay);
 
             Content = gridRoot;
@@ -623,12 +524,54 @@
             {
                 var label = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 };
                 label.SetBinding(Label.TextProperty, textPath);
                 return label;
+            }
+
+            Switch CreateSettingsSwitch(string isToggledPath)
+            {
+                var settingsSwitch = new Switch
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                settingsSwitch.SetBinding(Switch.IsToggledProperty, isToggledPath);
+                return settingsSwitch;
+            }
+
+            StackLayout CreateSwitchRow(string iconSource, string captionPath, Switch toggle)
+            {
+                var icon = CreateSettingsIcon(iconSource);
+                var caption = CreateSettingsLabel(captionPath);
+                // Not on the row itself: a touch on the switch could then toggle twice
+                AddToggleTap(icon, toggle);
+                AddToggleTap(caption, toggle);
+
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+                row.Children.Add(icon);
+                row.Children.Add(caption);
+                row.Children.Add(toggle);
+                return row;
+            }
+
+            void AddToggleTap(View view, Switch toggle)
+            {
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    if (toggle.IsEnabled)
+                        toggle.IsToggled = !toggle.IsToggled;
+                };
+                view.GestureRecognizers.Add(toggleTap);
             }
 
             Entry CreateSettingsEntry(string placeholderPath, string textPath, Keyboard keyboard)
@@ -663,6 +606,42 @@
                 };
             }
 
+            ButtonContentView CreateStartButton()
+            {
+                var startButton = new ButtonContentView
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                startButton.SetValue(ButtonContentView.TextProperty, "Start");
+                startButton.SetValue(ButtonContentView.IsHorizontallyExpandedProperty, "true");
+                return startButton;
+            }
+
+            StackLayout CreateTestRow(string text, ButtonContentView startButton)
+            {
+                var testRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+                testRow.Children.Add(new Image
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Source = "outline_speaker_phone_black_24",
+                });
+                testRow.Children.Add(new Label
+                {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = text,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                });
+                testRow.Children.Add(startButton);
+                return testRow;
+            }
+
             BoxView CreateSeparator()
             {
                 return new BoxView
